The shop forgets which currency the player picked. Every tab switch snaps the currency back to that tab's fixed default: credits on the basic tab, deuterium elsewhere. Every reopening of the shop does the same. A player who prefers tritium prices on the unique tab has to pick tritium again every time they look at another tab or reopen the shop.

The shop should remember, for the current game session, the currency last chosen on each tab. It should bring that currency back when the tab is shown again. Tabs where nothing has been chosen yet should keep their current default.

Two routines decide the currency today. InitCurrencySelection runs lazily on the first rebuild and initialises the combobox with GetDefaultCurrencyByTab(_shownCategory). UpdateCurrencySelectionAfterTabChanged runs from Show and from OnTabButtonPressed. It compares the combobox's SelectedCurrency with the tab's default and overwrites it whenever they differ. Its own comment says that every tab switch returns to that tab's default currency. A choice the player made with the combobox, through OnCurrencyChangedFromGUI, therefore lasts only until the next tab press or the next Show. Nothing stores it.

Here is a concrete run under the present code. The player opens the unique tab, which defaults to deuterium, and picks tritium. The lots are repriced and the discount label switches to the TritiumDiscount count. The player then presses the basic tab and gets credits. Back on the unique tab, UpdateCurrencySelectionAfterTabChanged sees credits, which is not the default deuterium, and resets it to deuterium. Closing the shop and opening it again through Show(ProductCategory.BASIC) shows credits, even if the player had chosen deuterium on the basic tab just before.

I want the tab to resolve to "the currency last chosen on this tab, or the tab's default if none". Both routines should use that rule. A small static helper does the lookup in a dictionary keyed by ProductCategory. It falls back to GetDefaultCurrencyByTab when there is no entry. InitCurrencySelection and UpdateCurrencySelectionAfterTabChanged then call that helper instead of GetDefaultCurrencyByTab directly. GetDefaultCurrencyByTab itself stays as it is. It remains the fallback and the place where each tab's default is defined.

The memory is per tab rather than one shared "last currency". The tabs clearly treat currencies differently, since their defaults already differ. A single shared value would drag a tritium choice from the unique tab into the basic tab, which the player never asked for. Keying by tab keeps each tab's behaviour separate and reproduces today's result exactly on any tab the player hasn't touched.

The dictionary is static, like _observedResources, because Show builds a fresh popup instance each time. An instance field would be lost on every reopening, and reopening is half of the problem. I keep it in memory only, not in PlayerPrefs or anything saved. A session-long memory covers the annoyance, and it introduces no stored setting that older builds or other code would have to understand. One consequence is that the memory isn't tied to PlayerModel.CurrPlayer. If another account logs in within the same process, it inherits the choices. That seems harmless for a display preference.

Choices get recorded in two places. The first is OnCurrencyChangedFromGUI, which the combobox calls when the player picks a currency. The second is the SelectedCurrency setter. ShopBuyLotPopup writes ShopView2.Instance.SelectedCurrency from its own currency combobox, so the player changed the currency there too. Treating that like a GUI change matches the setter's comment, which already says it behaves like a change made in the GUI. In both places the value stored is _currencySelection.SelectedCurrency after the change, under the current _shownCategory.

The tab-driven reset must not record anything. UpdateCurrencySelectionAfterTabChanged writes _currencySelection.SelectedCurrency directly, and its comment says it does this precisely to avoid the rebuild the public setter triggers. That also means it bypasses the recording, which is what I want. Restoring a remembered value, or falling back to a default, is not a new choice. If it were recorded, the first visit to a tab would pin its default forever, and that would be harmless but misleading. I will rephrase the comment to say it neither rebuilds nor records a choice.

The order inside Show still works. Show sets _shownCategory and _changesExist and then calls Update. On the first rebuild Update calls InitCurrencySelection, which now initialises the combobox with the remembered currency for the tab. UpdateCurrencySelectionAfterTabChanged then compares that same currency with the combobox. It finds them equal and the combobox initialised, so it does nothing. Without a remembered value, both routines produce the default exactly as today.

The first example goes differently under the new rule. Tritium picked on the unique tab is stored for UNIQUE. Switching to basic finds no entry and gives credits. Returning to unique looks up UNIQUE, gets tritium, and the lots, the discount label and the discount picture show tritium again. In the second example, deuterium picked on basic is stored for BASIC. A later Show(ProductCategory.BASIC) opens the shop with deuterium prices instead of credits.

Callers can notice a few knock-on effects, and they follow from the feature rather than being extra behaviour. OnBuyAllPressed prices the bundle with _currencySelection.SelectedCurrency, and OnBuyAllConfirmed sends that same currency. Buy-all on a tab therefore uses the remembered currency. The buy and sell popups read ShopView2.Instance.SelectedCurrency and will show prices in it. GetDiscountTypeByCurrency and the observer logic are untouched.

Some comments become false and have to be mended. The file header says the tab chooses the default currency. The doc on _shownCategory says it selects the default currency. The UpdateCurrencySelectionAfterTabChanged and OnCurrencyChangedFromGUI comments also need updating.

A test should cover four things. It should pick a non-default currency on one tab, switch away and back, and check that the currency is restored. It should check that a tab never touched still starts on its default. It should check that a tab switch alone leaves the remembered value unchanged. It should check that a fresh Show for a tab starts with that tab's remembered currency. Because the memory is static, such tests need to start from a clean state, or to use a tab whose memory they set themselves.

@@ -3,8 +3,9 @@
  * model, the player and the shown base, and opens the storage panel beside it. Change
  * notifications only set a dirty flag, and Update rebuilds the tabs, discount label, asteroid list
  * and shop lots at most once per frame while ShopModel2.Instance exists. The tab chooses which
- * shop lists appear and the default currency, the asteroid combobox chooses the base that storage
- * and observation follow, and drags or clicks open buy, sell or info popups. OnPopupClosed removes
+ * shop lists appear and the currency, which is the one last chosen on that tab in this session or
+ * else the tab's default. The asteroid combobox chooses the base that storage and observation
+ * follow, and drags or clicks open buy, sell or info popups. OnPopupClosed removes
  * the three observer registrations.
  */
 using System;
@@ -181,10 +182,18 @@
 		private UILabel _inventoryTitleLabel;
 		
 		/// <summary>
-		/// Tab currently shown. It selects the shop lists, the default currency, the asteroid
-		/// combobox visibility and the assortment refresh price.
+		/// Tab currently shown. It selects the shop lists, the currency (the one last chosen on
+		/// that tab, or its default), the asteroid combobox visibility and the assortment refresh
+		/// price.
 		/// </summary>
 		private ProductCategory _shownCategory;
+		
+		/// <summary>
+		/// Currency the player last chose on each tab during this game session; shared by all
+		/// instances so it survives closing and reopening the shop. Tabs without an entry use
+		/// GetDefaultCurrencyByTab.
+		/// </summary>
+		private static Dictionary<ProductCategory, CurrencyType> _chosenCurrencyByTab = new Dictionary<ProductCategory, CurrencyType>();
 		
 		/// <summary>
 		/// Opens the basic tab for the base currently shown by BaseView2.
@@ -543,22 +552,23 @@
 		
 		private void InitCurrencySelection()
 		{
-			_currencySelection.Init(GetDefaultCurrencyByTab(_shownCategory), null);
+			_currencySelection.Init(GetCurrencyForTab(_shownCategory), null);
 			UpdateAvailableDiscount();
 		}
 		
 		/// <summary>
-		/// Resets only when the tab's default differs or the combobox isn't initialised, so every
-		/// tab switch returns to that tab's default currency. It writes the combobox directly
-		/// rather than SelectedCurrency, so it doesn't rebuild; callers rebuild afterwards.
+		/// Resets only when the tab's currency differs or the combobox isn't initialised, so every
+		/// tab switch returns to the currency last chosen on that tab, or to the tab's default if
+		/// none was chosen yet. It writes the combobox directly rather than SelectedCurrency, so it
+		/// neither rebuilds nor records a choice; callers rebuild afterwards.
 		/// </summary>
 		private void UpdateCurrencySelectionAfterTabChanged()
 		{
-			CurrencyType defaultCurrencyByTab = GetDefaultCurrencyByTab(_shownCategory);
+			CurrencyType currencyForTab = GetCurrencyForTab(_shownCategory);
 			
-			if (defaultCurrencyByTab != _currencySelection.SelectedCurrency || !_currencySelection.Inited)
-			{
-				_currencySelection.SelectedCurrency = defaultCurrencyByTab;
+			if (currencyForTab != _currencySelection.SelectedCurrency || !_currencySelection.Inited)
+			{
+				_currencySelection.SelectedCurrency = currencyForTab;
 				UpdateAvailableDiscount();
 			}
 		}
@@ -576,16 +586,41 @@
 		}
 		
 		/// <summary>
-		/// Called by the combobox; rebuilds the lots so their prices show in the new currency.
+		/// The currency last chosen on the tab, or the tab's default when nothing was chosen there
+		/// yet.
+		/// </summary>
+		private static CurrencyType GetCurrencyForTab(ProductCategory category)
+		{
+			CurrencyType chosenCurrency;
+			if (_chosenCurrencyByTab.TryGetValue(category, out chosenCurrency))
+			{
+				return chosenCurrency;
+			}
+			return GetDefaultCurrencyByTab(category);
+		}
+		
+		/// <summary>
+		/// Stores the combobox currency as the player's choice for the tab currently shown.
+		/// </summary>
+		private void RememberSelectedCurrencyForTab()
+		{
+			_chosenCurrencyByTab[_shownCategory] = _currencySelection.SelectedCurrency;
+		}
+		
+		/// <summary>
+		/// Called by the combobox; remembers the choice for the current tab and rebuilds the lots so
+		/// their prices show in the new currency.
 		/// </summary>
 		public void OnCurrencyChangedFromGUI()
 		{
+			RememberSelectedCurrencyForTab();
 			UpdateTabContents();
 			UpdateAvailableDiscount();
 		}
 		
 		/// <summary>
-		/// Setting it from code triggers the same refresh as a change made in the GUI.
+		/// Setting it from code triggers the same refresh as a change made in the GUI, and is
+		/// remembered for the current tab in the same way.
 		/// </summary>
 		public CurrencyType SelectedCurrency
 		{
@@ -596,6 +631,7 @@
 			set
 			{
 				_currencySelection.SelectedCurrency = value;
+				RememberSelectedCurrencyForTab();
 				UpdateTabContents();
 				UpdateAvailableDiscount();
 			}
